Hyperlinks whose target carries a query or fragment, or that pair a target with an anchor, are exported wrongly. A relative target such as file1.htm#top yields the extension "htm#top", and an anchor is dropped when the target's text merely ends with the same word, or stacked behind a fragment already there. The extension should come from the path alone. An anchored link should carry one fragment that leads to the anchor, keeping a DITA topic/element fragment that already ends in it. Anchored DITA links should have %23 written as #. An empty anchor should still change nothing.

Two pieces of the hyperlink logic treat the target as flat text when it is really a path, an optional query and an optional fragment. The extension is taken by running Path.GetExtension over the whole of relationshipURI.ToString(), and the anchor is appended unless href happens to end with the anchor's characters. Both are right for plain targets like docs/a.pdf or index.htm with an unrelated anchor, and both go wrong as soon as the text has more structure than that.

Take the extension first. For file1.htm#top, Path.GetExtension returns ".htm#top", and after the leading dot is removed the value is "htm#top". For page.htm?v=1.2 the last dot sits in the query, so the value is "2". This value most likely ends up as the link's format, where neither means anything. If I cut the text at the first ? or # before asking for the extension, both inputs give "htm", and docs/a.pdf still gives "pdf" because there is nothing to cut.

The anchor test fails in two directions. With href guide/setup and anchor setup, href.EndsWith(anchor) is true although there is no fragment at all, so the result stays guide/setup and the bookmark is lost; it should be guide/setup#setup. With href index.htm#abc and anchor def, the test is false and the result is index.htm#abc#def, which has two hash signs and leads nowhere useful. I want index.htm#def there: the anchor is the explicit bookmark on the link element, so it should win over a leftover fragment.

The smallest repair would be to test for "#" + anchor instead of anchor. That restores the lost bookmark in guide/setup, but it still stacks a second fragment behind a different one. It also breaks a case that works today: topic.dita#t1/e1 with anchor e1 is left alone now, and the stricter test would turn it into topic.dita#t1/e1#e1. So I prefer to find the first # and look at the fragment itself. If it equals the anchor, or ends with a slash followed by the anchor, href stays as it is; otherwise the anchor takes the fragment's place. A fragment such as my_abc no longer passes for abc, which is a deliberate difference.

Looking for a real # has a consequence in the DITA branch with an anchor. A target like topic.dita%23e1 with anchor e1 passes the present suffix test and comes out unchanged, encoded hash included. Once only # counts as the start of a fragment, it would become topic.dita%23e1#e1. In that branch I therefore turn %23 into # before the anchor is applied, giving topic.dita#e1. DITA links without an anchor probably get the same treatment already, which is worth checking. Outside DITA, %23 stays an encoded character of the name, so page.htm%23abc with anchor abc now gains #abc; in URI terms that is the correct reading.

A few edges need care. An empty anchor satisfies EndsWith today, so href is untouched; without an explicit check the new logic would leave a bare # at the end, so I keep that outcome on purpose. A target that already ends in a lone # gets the anchor right after it rather than a second hash. A relative file name with a raw, unencoded # loses its extension, because by URI rules the rest is a fragment; I accept that, since the alternative is guessing.

Both pieces are string handling with no need of the document, so they fit as small private static helpers next to Transform. The constructor and public methods keep their signatures, so ExportFactory, which builds the transform with new HyperlinkTransform(wDoc), is unaffected. The comment saying the bookmark is just appended has to change, because it no longer describes what happens.

Tests should pin the extension for file1.htm#top and page.htm?v=1.2, and the href for guide/setup with setup, index.htm#abc with both abc and def, topic.dita#t1/e1 with e1, and an empty anchor. A link whose tooltip starts with QXA and whose target is topic.dita%23e1 should cover the DITA branch, with anchors e1 and e2, expecting exactly one # each time.

@@ -65,7 +65,10 @@
                     }
                     else
                     {
-                        string extension = Path.HasExtension(relationshipURI.ToString()) ? Path.GetExtension(relationshipURI.ToString()) : "";
+                        // A query or fragment is not part of the file name, so "file1.htm#top"
+                        // has the extension "htm".
+                        string path = StripQueryAndFragment(relationshipURI.ToString());
+                        string extension = Path.HasExtension(path) ? Path.GetExtension(path) : "";
                         if (extension.StartsWith("."))
                         {
                             extension = extension.Substring(1);
@@ -87,6 +90,8 @@
                     {
                         format = "dita";
                         scope = null;
+                        // the encoded hash has to be a real one before the anchor is applied
+                        href = href.Replace("%23", "#");
                         tooltip = null;
                     }
                     else
@@ -94,12 +99,9 @@
                         format = "bookmark";
                     }
 
-                    // this string will just append the bookmark
+                    // the link ends up with a single fragment that leads to the bookmark
                     // example: index.htm#my_bookmark
-                    if (!href.EndsWith(anchor))
-                    {
-                        href = href + "#" + anchor;
-                    }
+                    href = ApplyAnchor(href, anchor);
                 }
 
                 // Null scope or tooltip attributes are skipped by XElement, and only the w:r
@@ -147,6 +149,37 @@
             return result;
         }
 
+        // Keeps only the path of a target, e.g. "docs/a.htm?v=1.2#top" gives "docs/a.htm".
+        private static string StripQueryAndFragment(string target)
+        {
+            int end = target.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? target : target.Substring(0, end);
+        }
+
+        // Makes the anchor the fragment of href, replacing a different fragment if there is one.
+        private static string ApplyAnchor(string href, string anchor)
+        {
+            // An empty anchor names no bookmark.
+            if (anchor.Length == 0)
+            {
+                return href;
+            }
+
+            int hash = href.IndexOf('#');
+            if (hash < 0)
+            {
+                return href + "#" + anchor;
+            }
+
+            // A dita fragment may be "topic/element"; it already leads to the element.
+            string fragment = href.Substring(hash + 1);
+            if (fragment == anchor || fragment.EndsWith("/" + anchor, StringComparison.Ordinal))
+            {
+                return href;
+            }
+            return href.Substring(0, hash + 1) + anchor;
+        }
+
         public bool CanExecute(XElement element)
         {
             return element != null && element.Name == W.hyperlink;
